Once someone starts changing a warehouse in the edit dialog, there is no way back to the record's values except closing the window and opening it again. Add a button, with F5 as its shortcut, that puts every field, the warehouse type and all the check boxes back to the loaded record and clears any message on the form. It should do nothing when no record is loaded or while a save is running. Showing a record must also untick boxes and type buttons that the record does not set, including when a second record is assigned to the same form.

The dialog shows a record through DisplayData, which fills the text boxes and then the type buttons and check boxes. Nothing on the form lets a user run that step again. Someone who changes the phone number, ticks two boxes and then thinks better of it has to remember what was there, or close the window and open the row afresh. The record is still held in _model, so everything needed to go back is already in memory.

The obvious first idea is a button that calls DisplayData as it stands. That works for the text boxes, since tbWarehouseName, tbPhone and tbManager are assigned unconditionally. It does not work for the check boxes. Each of the six flags has an if that sets Checked to true when the flag equals the value of YesAndNoType.是, and there is no branch for the other case. The comment there says so: boxes are only checked, never cleared.

A concrete case shows it. Take a record whose IsPeriod is 否, and a user who ticks ckIsPeriod. Under the present lines, running DisplayData again evaluates the comparison to false, skips the assignment and leaves the box ticked. The reverse case happens to work: if IsPeriod is 是 and the user unticks the box, the present code ticks it again. So a naive restore would bring back half of the mistakes and silently keep the other half, which is worse than having no restore at all, because the user would trust it.

With the new lines the box receives the result of the comparison itself. For IsPeriod equal to 否 the comparison gives false and ckIsPeriod becomes unticked, whatever it was before. For 是 it gives true and the box is ticked. A flag that holds some third value also ends up unticked, which is what a freshly opened form already shows for it, assuming the boxes start out clear.

The warehouse type has a smaller version of the same gap. The present switch checks skHouseType1 for 仓库 and skHouseType2 for 实体店. If the record is 仓库 and the user picks 实体店, setting skHouseType1.Checked to true makes the other button in the group drop out, so that case would restore correctly today. But a HouseType that matches neither member touches neither button, and the user's pick would survive. Assigning both buttons from their own comparison covers all three cases, and the unmatched one goes back to no selection.

I considered keeping DisplayData untouched and clearing all the controls in the button handler before calling it. That would leave the new form of the problem in two places: the handler would need its own list of boxes, and a flag added later to the display but not to that list would be restored wrongly. Making the display step state the full picture is shorter and also fixes the other route to the same fault, namely assigning a second record to a form that already shows one.

That second route is a visible change for code that sets model more than once: boxes ticked for the first record no longer leak into the second. The list screen builds a new form for each row and sets model in the initializer, so for it the result is the same as before. Only a form whose controls had already been ticked can show a difference, and there the new result is the right one.

The handler needs two conditions. The form can exist with no record assigned, and DisplayData dereferences _model straight away, so pressing the button then would throw; with nothing to go back to, returning quietly is the sensible answer. The other condition is a save in progress. If the fields were restored while a request is out and the server then refused it, the user would be told about a failure for values that had vanished from the screen.

For that second condition I use loading1.Visible. The indicator starts hidden, and the save step appears to be the part that shows it, so it already marks the period I care about. A separate boolean would have to be set and cleared in the same places and could drift out of step. Disabling the button instead would still leave the keyboard route to be guarded separately, whereas a test inside the handler serves both the click and the key.

After restoring, the handler blanks lb_msg. A failure text left on the label would describe an attempt with values that are no longer shown. Restoring depends on _model still holding the loaded values after a failed save. The save path fills a separate model object from the controls, and the new comment records that this is a copy, because the restore would become meaningless if someone later wrote the controls straight into _model.

The shortcut takes some thought. The existing key handler uses Ctrl with a letter, so Ctrl+R would be the natural match. But the warehouse code box is read-only, and a read-only WinForms text box treats Ctrl+R as an alignment command and consumes it before the form's KeyDown runs. The shortcut would fail whenever that box has the focus. Ctrl+Z would collide with undo inside the text boxes. F5 has neither problem, and I compare KeyData rather than KeyCode so that only the plain key counts, not a combination with Alt or Ctrl. The button's caption names the key.

The button itself follows the edit button in style and reuses that button's image resources, so no new entries are needed in the form's resource file. It gets the tab index 16 rather than pushing other controls along. Its position at 155, 280 is meant to line up with the existing row of buttons, and that is worth a look on screen, as is whether the caption fits in a width of 79.

Several comments stop being true and have to follow. The display comment about boxes never being cleared goes, and so does the remark in the save path that contrasts writing every flag with the display step, since both now handle every flag. The key handler speaks of two checks and the builder summary of two buttons; with a third of each, both need rewording.

A test should open the form with a record where some flags are 是 and some 否, flip every box, pick the other type, change the text, trigger the restore and compare every control with the record. It should repeat this with a HouseType outside the two members and expect both type buttons clear. It should also assign two different records in turn to one form, trigger the restore on a form with no record and expect no exception, and check that the label is empty afterwards. Making the indicator visible and seeing the user's text survive a restore covers the remaining condition.

@@ -52,6 +52,7 @@
         private SkinRadioButton skHouseType2;
         private SkinButton skinButton1;
         private SkinButton btn_edit;
+        private SkinButton btn_reset;
         private Label label8;
         private SkinRadioButton skHouseType1;
         private Label label7;
@@ -91,44 +92,20 @@
             tbWarehouseName.Text = _model.WarehouseName;
             tbPhone.Text = _model.Phone;
             tbManager.Text = _model.Manager;
-            // A HouseType that matches neither enum member checks no radio button. Unless the user
-            // then picks one, saving keeps the copied value.
-            switch (_model.HouseType)
-            {
-                case (int)HouseType.仓库:
-                    this.skHouseType1.Checked = true;
-                    break;
-                case (int)HouseType.实体店:
-                    this.skHouseType2.Checked = true;
-                    break;
-            }
+            // Both radio buttons are set, so a HouseType that matches neither enum member leaves
+            // both unchecked, whatever was picked before. Unless the user then picks one, saving
+            // keeps the copied value.
+            this.skHouseType1.Checked = _model.HouseType == (int)HouseType.仓库;
+            this.skHouseType2.Checked = _model.HouseType == (int)HouseType.实体店;
             // Flags are compared with the enum's hash code, which for an enum is its underlying
-            // integer value. Boxes are only checked here, never cleared, so a flag with any other
-            // value leaves its box as it was.
-            if (_model.IsAllowPickUp == YesAndNoType.是.GetHashCode())
-            {
-                this.ckIsAllowPickUp.Checked = true;
-            }
-            if (_model.IsForOrder == YesAndNoType.是.GetHashCode())
-            {
-                this.ckIsForOrder.Checked = true;
-            }
-            if (_model.IsAllowReturn == YesAndNoType.是.GetHashCode())
-            {
-                this.ckIsAllowReturn.Checked = true;
-            }
-            if (_model.IsPeriod == YesAndNoType.是.GetHashCode())
-            {
-                this.ckIsPeriod.Checked = true;
-            }
-            if (_model.RedeployType == YesAndNoType.是.GetHashCode())
-            {
-                this.ckRedeployType.Checked = true;
-            }
-            if (_model.Enable == YesAndNoType.是.GetHashCode())
-            {
-                this.ckEnable.Checked = true;
-            }
+            // integer value. Every box is set both ways: 是 checks it and any other value clears
+            // it, so the boxes match the record however they stood before.
+            this.ckIsAllowPickUp.Checked = _model.IsAllowPickUp == YesAndNoType.是.GetHashCode();
+            this.ckIsForOrder.Checked = _model.IsForOrder == YesAndNoType.是.GetHashCode();
+            this.ckIsAllowReturn.Checked = _model.IsAllowReturn == YesAndNoType.是.GetHashCode();
+            this.ckIsPeriod.Checked = _model.IsPeriod == YesAndNoType.是.GetHashCode();
+            this.ckRedeployType.Checked = _model.RedeployType == YesAndNoType.是.GetHashCode();
+            this.ckEnable.Checked = _model.Enable == YesAndNoType.是.GetHashCode();
         } 
         #endregion
 
@@ -147,6 +124,25 @@
             // the form can be shown again.
             this.Close();
         } 
+        #endregion
+
+        #region 还原按钮
+        /// <summary>
+        /// Puts every control back to the values of the held record. Saving works on a copy, so
+        /// _model still has the loaded values even after a failed save.
+        /// </summary>
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            // Without a record there is nothing to go back to. While the loading indicator shows,
+            // a save is pending, and the entered values must stay in case the server rejects them.
+            if (_model == null || this.loading1.Visible)
+            {
+                return;
+            }
+            DisplayData();
+            // An earlier failure message describes values that are no longer shown.
+            lb_msg.Text = "";
+        }
         #endregion
 
         #region 修改按钮
@@ -169,8 +165,8 @@
                 model.WarehouseName = tbWarehouseName.Text;
                 model.Manager = tbManager.Text;
                 model.Phone = tbPhone.Text;
-                // Each box maps back to the enum's 是 or 否 value. Unlike the display step, every
-                // flag is written on save, checked or not.
+                // Each box maps back to the enum's 是 or 否 value. Every flag is written on save,
+                // checked or not, so a flag that held any other value becomes one of the two.
                 model.IsAllowPickUp = this.ckIsAllowPickUp.Checked ? YesAndNoType.是.GetHashCode() : YesAndNoType.否.GetHashCode();
                 model.IsAllowReturn = this.ckIsAllowReturn.Checked ? YesAndNoType.是.GetHashCode() : YesAndNoType.否.GetHashCode();
                 model.IsForOrder = this.ckIsForOrder.Checked ? YesAndNoType.是.GetHashCode() : YesAndNoType.否.GetHashCode();
@@ -283,7 +279,13 @@
         private void FrmSysShopEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so these shortcuts fire even when a child control
-            // has focus. The two checks are independent of each other.
+            // has focus. The checks are independent of each other. Restoring uses F5 because a
+            // read-only text box consumes Ctrl+R before the form sees it.
+            if (e.KeyData == Keys.F5) //还原
+            {
+                btn_reset_Click(sender, e);
+            }
+
             if (e.KeyCode == Keys.E && e.Control) //修改
             {
                 btn_edit_Click(sender, e);
@@ -309,12 +311,13 @@
 
         /// <summary>
         /// Builds the controls. The warehouse code box is read-only, the loading indicator starts
-        /// hidden, and the two buttons plus the Load and KeyDown events are wired to the handlers
-        /// above.
+        /// hidden, and the three buttons plus the Load and KeyDown events are wired to the handlers
+        /// above. The restore button shares the edit button's images.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSysShopEdit));
+            this.btn_reset = new SkinButton();
             this.lb_msg = new Label();
             this.tbManager = new TextBox();
             this.tbPhone = new TextBox();
@@ -639,6 +642,26 @@
             this.btn_edit.UseVisualStyleBackColor = false;
             this.btn_edit.Click += new EventHandler(this.btn_edit_Click);
             // 
+            // btn_reset
+            // 
+            this.btn_reset.BackColor = Color.Transparent;
+            this.btn_reset.BaseColor = Color.FromArgb(91, 169, 213);
+            this.btn_reset.ControlState = ControlState.Normal;
+            this.btn_reset.DownBack = ((Image)(resources.GetObject("btn_edit.DownBack")));
+            this.btn_reset.DrawType = DrawStyle.Img;
+            this.btn_reset.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btn_reset.ForeColor = Color.FromArgb(0, 27, 47);
+            this.btn_reset.Location = new Point(155, 280);
+            this.btn_reset.MouseBack = ((Image)(resources.GetObject("btn_edit.MouseBack")));
+            this.btn_reset.Name = "btn_reset";
+            this.btn_reset.NormlBack = ((Image)(resources.GetObject("btn_edit.NormlBack")));
+            this.btn_reset.Palace = true;
+            this.btn_reset.Size = new Size(79, 28);
+            this.btn_reset.TabIndex = 16;
+            this.btn_reset.Text = "还 原（F5）";
+            this.btn_reset.UseVisualStyleBackColor = false;
+            this.btn_reset.Click += new EventHandler(this.btn_reset_Click);
+            // 
             // label8
             // 
             this.label8.AutoSize = true;
@@ -774,6 +797,7 @@
             this.Controls.Add(this.skHouseType2);
             this.Controls.Add(this.skinButton1);
             this.Controls.Add(this.btn_edit);
+            this.Controls.Add(this.btn_reset);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.skHouseType1);
             this.Controls.Add(this.label7);
